The argument parser silently ignores anything it does not recognise. A mistyped option such as "-flashmode", or an option at the end with no value, just disappears, so the engineering page opens with defaults and nobody can tell why. The parser should remember which options it skipped, including a last option that has no value, so the application can warn about them. Every option it understands today must keep working exactly as before.

The constructor walks the arguments in pairs, starting after "engineering" when that word comes first. For each pair it switches on the option name and stores the value in the matching field. The loop condition is `i + 1 < args.Length`, so a last option with no value never enters the loop. The switch has no default branch, so an option name it does not know consumes its value and is dropped. Neither case leaves any trace. For a tool that is usually run from an exported batch file, one misspelled option quietly turns into a default mode, bank or file, and the engineering page cannot tell a deliberate default from a typo.

What I want is an extra public result, a list of the option names the parser skipped. Callers that ignore it behave as today. The startup code or the engineering page can check it later and show a warning. I am not making the parser throw on unknown input. That would stop the program on batch files that work now and that may carry options meant for other versions. It would also break the file's rule of being lenient, where a bad number simply becomes 0.

I also considered recording unparseable numbers in the list. The class comment already promises that such a value gives 0, and the engineering page reports 0 as unknown for the modes and the bank. That case is handled, so I leave it alone. The list covers only what is lost with no trace at all: unknown option names, and an option that comes last with no value.

To catch the trailing option, the loop must run while `i < args.Length` and check inside whether a value follows. If none does, the option name goes into the list and the loop stops. Known options still consume two slots and fill the same fields as before. Pairing does not change either: an unknown option still swallows the next argument as its value, just as it does now. That keeps the fields stable for existing batch files. I record only the option name, not its value. The list starts empty and is never null, so a caller can test `Count` without a null check. That needs `System.Collections.Generic`. The class comment should mention the new behaviour, because it currently describes the argument format.

Two examples. With `-cpu TMP91 -verbose 1`, the current lines set `cpu` to "TMP91" and drop `-verbose` without a trace. The new lines give the same `cpu` and an ignored list containing "-verbose". With `engineering -cpu`, the current loop never runs and `cpu` stays null. The new loop also leaves `cpu` null but records "-cpu" as ignored. The existing call sites read only the old fields, so they compile and get the same values. The test that expects `Configurator` to be null when the option is missing still holds.

A test should check that a full set of known options leaves the ignored list empty. It should also check that an unknown option is listed while the known options around it still parse. A third case is a lone trailing option after "engineering", which should be listed while its field keeps its default. Another case is a first argument that is neither "engineering" nor an option. It is treated as an option name, so it should show up in the list.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
+
 namespace UpdaterApp.Helper
 {
     /// <summary>
     /// The program's arguments: "engineering" first starts on the engineering page, then options
     /// each followed by its value, as an exported batch file writes them. "1" is true for the
     /// flags. A number that does not parse gives 0, which the engineering page reports as unknown
-    /// for the modes and the bank.
+    /// for the modes and the bank. An option name that is not known still takes the next argument
+    /// as its value, and a last option without a value is not applied; both names are kept in
+    /// IgnoredOptions, in the order they appear, so the caller can warn about them.
     /// </summary>
     public class ArgsParser
     {
@@ -24,12 +28,18 @@
         public string verifyFlashMapFile;
         public bool initEeprom;
         public bool powerOffOn;
+        public List<string> IgnoredOptions = new List<string>();
 
         public ArgsParser(string[] args)
         {
             engineering = args.Length > 0 && args[0] == "engineering";
-            for (int i = engineering ? 1 : 0; i + 1 < args.Length; i += 2)
+            for (int i = engineering ? 1 : 0; i < args.Length; i += 2)
             {
+                if (i + 1 >= args.Length)
+                {
+                    IgnoredOptions.Add(args[i]);
+                    break;
+                }
                 string value = args[i + 1];
                 switch (args[i])
                 {
@@ -48,6 +58,7 @@
                     case "-verifyFlashMap": verifyFlashMapFile = value; break;
                     case "-init": initEeprom = value == "1"; break;
                     case "-powerOffOn": powerOffOn = value == "1"; break;
+                    default: IgnoredOptions.Add(args[i]); break;
                 }
             }
         }
